Rendering a QR code with a transparent or semi-transparent colour does not work today. The bitmap is always created without an alpha channel. Passing Color.Transparent as the background, which people try when they want to overlay the code on a ticket design, produces a solid black background instead of a see-through one. With a black foreground the whole image comes out black.

Images and PNGs should keep the alpha of the colours they are given. Output for ordinary opaque colours should stay exactly as it is now.

Today ToBitmap always allocates its result with PixelFormat.Format24bppRgb. That format has no alpha channel. It then hands a Graphics for that bitmap to Draw, which fills the padded square with the background brush and then fills one square per dark module with the foreground brush. Graphics blends by default. A fill with a colour whose alpha is zero therefore changes nothing, and the pixels keep whatever the new bitmap started with, which in practice is black. Any partial alpha is also lost once the result lands in three bytes per pixel. ToPng and SaveAsPng just encode that bitmap, so the loss carries into every PNG.

Take a 21-module code with scale 10, border 3, a black foreground and Color.Transparent as the background. The side works out to (21 + 6) × 10 = 270, so the bitmap is 270 by 270. The background fill leaves it black, the modules paint black on black, and the PNG is one black square.

The fix belongs in ToBitmap, because that is where the pixel format is chosen. I check whether either colour has an alpha below 255. If neither does, I keep Format24bppRgb so that opaque output is the same as before in format, size and content. If one does, I allocate Format32bppArgb. I put the check in a small private helper so it is written once and reads clearly.

A 32-bit bitmap alone is not enough. Blending is still on by default, so a transparent background brush over the empty bitmap would leave whatever the empty pixels hold rather than the colour that was asked for. A semi-transparent foreground would also be mixed with the background beneath it. For a bitmap whose purpose is to carry the caller's colours into a file, each pixel should hold exactly the foreground or background value. So when transparency is involved I set the graphics CompositingMode to SourceCopy before calling Draw. That needs a using for System.Drawing.Drawing2D.

With this change, the example above yields a 32-bit ARGB bitmap. The border and light modules hold Color.Transparent exactly (alpha 0), the dark modules are opaque black, and the PNG encoder writes the alpha channel, so the code can sit on any design.

I am deliberately leaving Draw alone. It is also called with a Graphics that the caller owns, possibly drawing onto a form or a larger image. There, blending with what is already on the surface is the correct behaviour, and switching the compositing mode or clearing the surface would change results for those callers. ToBitmap creates its own Graphics, so setting SourceCopy there affects nothing outside. An alternative would be an extra parameter that picks the pixel format. But the colours already say whether alpha is wanted, and a flag the caller could set inconsistently with them adds nothing.

Edge cases follow from this. A fully transparent foreground now gives transparent modules instead of invisible ones, which is what such colours ask for. The size check against short.MaxValue stays as it is. A 32-bit bitmap needs four bytes per pixel instead of three, so near that limit memory use grows by a third, but only for callers who ask for transparency. Invalid scale or border values still throw from ToBitmap with the same messages, before any format decision is made. The header comment currently says ToBitmap sizes a 24-bit bitmap, which becomes false, so I rewrite it. I also note beside ToPng that the alpha survives encoding.

A test should render with black on white and assert that the result is Format24bppRgb, with the corner pixel white and a dark module black, to show the opaque path is unchanged. A second test should render with Color.Transparent as the background and assert Format32bppArgb, a corner pixel with alpha 0, and an opaque black pixel inside a dark module. Decoding the PNG bytes from ToPng in that case should give a corner pixel that still has alpha 0.

@@ -1,11 +1,13 @@
 /*
  * Renders a QrCode as a GDI+ image. Draw paints a background square, then one scale-sized square
- * per dark module, offset by the border in modules. ToBitmap sizes a 24-bit bitmap to fit and
- * draws into it, and ToPng and SaveAsPng encode that bitmap as PNG to bytes or to a file.
+ * per dark module, offset by the border in modules. ToBitmap sizes a bitmap to fit and draws into
+ * it, using 24-bit RGB for opaque colors and 32-bit ARGB when either color is partly transparent,
+ * and ToPng and SaveAsPng encode that bitmap as PNG to bytes or to a file, keeping any alpha.
  * Overloads without colors use black on white.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -30,10 +32,28 @@
                 throw new ArgumentOutOfRangeException("scale or border", "Scale or Border exceed the Bitmap maximum size");
 
 
-            Bitmap result = new Bitmap(size, size, PixelFormat.Format24bppRgb);
+            // Opaque colors keep the compact 24-bit format. If either color carries transparency
+            // the bitmap gets an alpha channel, so a Color.Transparent background stays see-through
+            // instead of collapsing to black.
+            bool transparent = HasTransparency(foreground, background);
+            PixelFormat format = transparent ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+
+            Bitmap result = new Bitmap(size, size, format);
             using (Graphics graphics = Graphics.FromImage(result))
+            {
+                // Copy the colors as given instead of blending them with the empty bitmap, so each
+                // pixel holds exactly the foreground or background value, alpha included.
+                if (transparent)
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
                 qrCode.Draw(graphics, scale, border, foreground, background);
+            }
             return result;
+        }
+
+        // A color with an alpha below 255 cannot be stored in a 24-bit bitmap.
+        private static bool HasTransparency(Color foreground, Color background)
+        {
+            return foreground.A < byte.MaxValue || background.A < byte.MaxValue;
         }
 
         public static Bitmap ToBitmap(this QrCode qrCode, int scale, int border)
@@ -77,6 +97,7 @@
         public static byte[] ToPng(this QrCode qrCode, int scale, int border, Color foreground, Color background)
         {
             // The bitmap and the stream are disposed once the PNG bytes are copied out.
+            // A bitmap with an alpha channel is encoded with it, so transparency survives.
             using (Bitmap b = qrCode.ToBitmap(scale, border, foreground, background)) 
             {
                 using (MemoryStream bitmapStream = new MemoryStream())
